When a boss is removed before it dies, for example because its room is disabled mid-fight, the map's transit areas stay locked. Only a boss death ever opens them, so the player can face exits that nothing will release. The two-stage walls can also still close on a room that has no boss left.

Abandoning a fight should give each transit area back the lock state it had before the spawn and keep the walls from closing until the next initialisation. Scenes should be able to react through an inspector event, like spawn and death. Winning a fight must behave as it does now.

The spawn routine has a clear way in and only one way out. When _锁门 is on, it walks _List_传送区域, sets _已上锁 to true and _已上锁_解锁 to false on every area, and registers a death listener that later sets _已上锁_解锁 to true. Nothing else in that block opens an area, so the whole release depends on the boss reporting its death.

F_清空Boss is the other way a fight can end. Its own comment says it runs on disable, and all it does is destroy _BossGO and set the field to null. A boss destroyed like that never dies in the sense the listeners care about, so the unlock never comes. The locks were taken on behalf of a fight that no longer exists.

Take an area that starts with _已上锁 false and _已上锁_解锁 false. Spawning turns that into true and false. Calling F_清空Boss with the boss alive leaves it at true and false today. With the new behaviour it goes back to false and false, which is what the map had before the spawner touched it.

A second area shows why simply clearing the flags is wrong. Suppose it is already at true and false before the spawn, because something else in the game keeps it shut. Writing false into _已上锁 for every area on removal would open it as a side effect of leaving a boss room. So I need to remember both flags per area before overwriting them, and put back exactly those values. For this area the result is true and false before, during and after.

I considered looking the areas up again from the current map at removal time, since that is where the spawn code gets them. That is fragile: by the time the room is disabled, the current map is probably already another one. Keeping a record that holds the area reference together with its two old values avoids the question entirely, and it also covers the case where _List_传送区域 is reassigned by a later spawn.

The record must not survive a victory. After a kill the areas should end with _已上锁_解锁 true, as they do now, and a later disable must not roll that back. So the death listeners first mark the fight as over and drop the records, before any scene event is invoked. That order matters, because a handler on _Event_Boss死亡 could itself disable the room. I do the same in the listener that receives the position, since which of the two overloads fires first is decided by the boss and not here. Marking twice is harmless.

Respawning needs care too. The routine already destroys a leftover _BossGO before instantiating a new one, so a second spawn on top of a running fight is an expected case. If I recorded the flags at that point, I would save the true and false left by the first fight as if they were the map's own state, and the area from my first example would be shut for good. Restoring from the old records just before Instantiate fixes that: the area returns to false and false, is recorded as such, and is locked again.

The walls are the other half of the problem. The comment on _未生成Boss says that F_关闭二进墙 does nothing while that flag is set, and that the flag covers a missing prefab or a defeated boss. A boss removed alive is not covered, so the walls may still close around an empty room if the object is used again without a new initialisation. Setting the flag when a fight is abandoned is the natural extension, and the comment has to say so. Walls that have already closed are a different matter; I leave them alone, and whether they reset themselves at the next initialisation still has to be checked.

To know whether a removal is an abandonment I need a small state of its own. _BossGO is not enough: a dead boss may linger for an animation, and a living one may have been destroyed elsewhere, leaving the reference null. The existence of lock records is not enough either, because with _锁门 off there are none. A private flag that goes true at the spawn and false at death or removal answers the question directly. For the same reason the check in F_清空Boss stands outside the null test on _BossGO.

Scenes already have events for spawn, death and an already defeated boss, but nothing for a fight that just stops. Whatever a scene starts on _Event_Boss生成 therefore has no matching signal when the player walks out. I add one event, raised after the flags are restored so that a handler sees the final state. I do not raise it when a new boss replaces an old one, because the fight in that room carries on and _Event_Boss生成 fires again right away.

Two details belong to the restore step itself. The map may be torn down before the spawner is disabled, so an area can already be destroyed, and the step skips it. And if something else has opened an area during the fight, its flags no longer match what the lock wrote; I leave such an area as it is rather than closing it again with old values.

Subclasses limit how far I go. C_Boss生成器_多Boss overrides both the spawn routine and F_清空Boss, so it keeps its present behaviour: the new state is only set by the base spawn, and if its override calls the base removal, the check finds no running fight. C_Boss生成器_黄眉 declares its own OnDisable, which probably still calls F_清空Boss; that is worth checking, because otherwise it would not gain the restore on disable. All public and protected members keep their names and signatures.

I move the locking into its own method so that taking the lock and giving it back sit side by side. The early return for a null or empty list keeps the current rule that no unlock listener is registered without areas. The death listener still goes over _List_传送区域 as before, so the outcome of a kill does not change.

A test should spawn with one open area and one already locked, remove the boss alive, and expect both areas back at their starting values with the new event raised once. A second removal should raise nothing. Another case should kill the boss first and then remove it, expecting _已上锁_解锁 to stay true and the event to stay silent. A third should spawn twice and then remove, expecting the open area to be open. With _锁门 off, removal should still raise the event and leave the area flags untouched.

@@ -4,8 +4,9 @@
  * routine. If save data marks the boss as defeated, the portal and chest are shown at once and
  * nothing spawns. Otherwise the boss is created and death listeners are registered. Those
  * listeners show the portal, drop the chest at the death position and, when locking is on, unlock
- * the current map's transit areas, which were locked at spawn time. F_关闭二进墙 closes the walls at
- * most once per Init and only when a boss was spawned.
+ * the current map's transit areas, which were locked at spawn time. If the boss is removed before
+ * it dies, those areas get back the lock state they had before the fight. F_关闭二进墙 closes the walls
+ * at most once per Init, only when a boss was spawned and not after that boss was removed alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,8 @@
     public UnityEvent _Event_Boss生成;
     public UnityEvent _Event_Boss死亡;
     public UnityEvent<Vector2> _Event_Boss死亡_带位置;
+    [Tooltip("Boss未死亡就被清除时触发(例如中途离开房间), 重新生成Boss时不触发")]
+    public UnityEvent _Event_Boss战斗中止;
 
 
     public bool _锁门 = true;
@@ -40,10 +43,30 @@
     [Header("目前用于Boss未死亡,但又要更新边界的场景中使用")]
     public List<C_二进墙> _List_二进墙;
     /// <summary>
-    /// True whenever no boss was spawned (missing prefab or already defeated). While set, F_关闭二进墙
-    /// does nothing.
+    /// True whenever no boss was spawned (missing prefab or already defeated), or the spawned one was
+    /// removed before it died. While set, F_关闭二进墙 does nothing.
     /// </summary>
     protected bool _未生成Boss;
+
+    /// <summary>
+    /// True from the spawn until the boss dies or is removed.
+    /// </summary>
+    private bool _战斗中;
+
+    /// <summary>
+    /// Lock state of one transit area as it was before the boss fight locked it.
+    /// </summary>
+    private struct S_传送区域记录
+    {
+        public C_传送区域 _传送区域;
+        public bool _已上锁;
+        public bool _已上锁_解锁;
+    }
+
+    /// <summary>
+    /// One record per area locked by the current fight. Empty when there is nothing to restore.
+    /// </summary>
+    private readonly List<S_传送区域记录> _List_上锁前记录 = new List<S_传送区域记录>();
 
     /// <summary>
     /// Set by the first successful F_关闭二进墙 call. F_Init_数据 resets it, so the walls can close again
@@ -123,7 +146,10 @@
         {
             Destroy(_BossGO);
         }
+        //上一场没打完就重新生成: 先还原传送区域, 否则会把战斗中的上锁状态当成原状态记录下来
+        F_还原传送区域();
         _BossGO = Instantiate(_BossPrefab, transform.position, Quaternion.identity);
+        _战斗中 = true;
 
         //接口类
         IBoss _Boss = _BossGO.GetComponent<IBoss>();
@@ -146,6 +172,8 @@
         //监听Boss死亡()
         _Boss.F_监听Boss死亡(() =>
         {
+            //必须在事件之前, 事件里可能会禁用房间
+            F_标记战斗结束();
             //传送门开启
             _Event_Boss死亡?.Invoke();
             _传送区域_筋斗云_Boss?.F_显示();
@@ -159,6 +187,8 @@
         // where the boss died.
         _Boss.F_监听Boss死亡((Vector2 pos) =>
         {
+            //两种监听的先后顺序由Boss决定, 所以这里也标记一次
+            F_标记战斗结束();
             //宝箱空降
             _Event_Boss死亡_带位置?.Invoke(pos);
             _C_宝箱_Boss?.F_空降显示(pos);
@@ -172,29 +202,85 @@
 
         if (_锁门)
         {
-            //Boss开始生成 前锁定传送门, 避免玩家提前离开场景
-            if (_List_传送区域 != null && _List_传送区域.Count > 0)
-            {
-                foreach (var d in _List_传送区域)
-                {
-                    d._已上锁 = true;
-                    // Both flags are set: the area is locked, and unlock is explicitly false until
-                    // the boss dies.
-                    d._已上锁_解锁 = false;
-                }
-
-
-                //开启传送门
-                _Boss.F_监听Boss死亡(() =>
-                {
-                    foreach (var i in _List_传送区域)
-                    {
-                        i._已上锁_解锁 = true;
-                    }
-
-                });
-            }
-        }
+            F_锁定传送区域(_Boss);
+        }
+    }
+
+    /// <summary>
+    /// 锁定传送区域, 并记录上锁前的状态; Boss死亡后解锁
+    /// </summary>
+    private void F_锁定传送区域(IBoss _Boss)
+    {
+        if (_List_传送区域 == null || _List_传送区域.Count == 0)
+        {
+            return;
+        }
+
+        //Boss开始生成 前锁定传送门, 避免玩家提前离开场景
+        foreach (var d in _List_传送区域)
+        {
+            _List_上锁前记录.Add(new S_传送区域记录
+            {
+                _传送区域 = d,
+                _已上锁 = d._已上锁,
+                _已上锁_解锁 = d._已上锁_解锁
+            });
+
+            d._已上锁 = true;
+            // Both flags are set: the area is locked, and unlock is explicitly false until
+            // the boss dies or the fight is abandoned.
+            d._已上锁_解锁 = false;
+        }
+
+        //开启传送门
+        _Boss.F_监听Boss死亡(() =>
+        {
+            foreach (var i in _List_传送区域)
+            {
+                i._已上锁_解锁 = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// 把传送区域还原为上锁前的状态
+    /// </summary>
+    private void F_还原传送区域()
+    {
+        foreach (var r in _List_上锁前记录)
+        {
+            // The map may be destroyed before this spawner is disabled.
+            if (r._传送区域 == null)
+            {
+                continue;
+            }
+
+            // Opened by something else during the fight: leave it as it is.
+            if (!r._传送区域._已上锁 || r._传送区域._已上锁_解锁)
+            {
+                continue;
+            }
+
+            r._传送区域._已上锁 = r._已上锁;
+            r._传送区域._已上锁_解锁 = r._已上锁_解锁;
+        }
+        _List_上锁前记录.Clear();
+    }
+
+    //Boss死亡: 传送区域走解锁流程, 不再需要还原
+    private void F_标记战斗结束()
+    {
+        _战斗中 = false;
+        _List_上锁前记录.Clear();
+    }
+
+    //Boss未死亡就被清除
+    private void F_中止战斗()
+    {
+        _战斗中 = false;
+        _未生成Boss = true; //房间里已经没有Boss, 二进墙不能再关闭
+        F_还原传送区域();
+        _Event_Boss战斗中止?.Invoke();
     }
 
     public void F_关闭二进墙()
@@ -243,7 +329,7 @@
         F_清空Boss();
     }
 
-    //清除Boss，禁用时执行
+    //清除Boss，禁用时执行; 若战斗还没结束, 同时中止战斗
     public virtual void F_清空Boss()
     {
         //销毁Boss
@@ -252,6 +338,11 @@
             Destroy(_BossGO);
             _BossGO = null;
         }
+
+        if (_战斗中)
+        {
+            F_中止战斗();
+        }
     }
 
     private GameObject _BossGO;
